Every log line from the debug helpers starts with the local time in the long-time format of the machine's culture. That stops at whole seconds, changes shape between locales and says nothing about time zone. Connection events that happen within one second cannot be timed against each other, and a client log is hard to line up with one from another region.

Let an application choose, for all the log helpers at once, a culture-independent local time with milliseconds, or a UTC date and time with milliseconds. Applications that choose nothing must keep today's output.

All six log helpers build their line the same way: an outer string.Format with "[{0}] {1}", where the first argument is DateTime.Now.ToLongTimeString() and the second is the caller's message run through string.Format with its arguments. The time is therefore fixed in the code six times over, and a caller has no means to influence it.

ToLongTimeString has three properties that matter here. In common cultures it stops at the second, it follows the current culture, and it carries neither a date nor a zone. For a quick look at the Unity console that is pleasant enough. For networking messages it is thin, because the interesting question is often how much time passed between two of them.

The callers make this concrete. The transport code logs when it is connecting, started, stopped and disconnected, and the TCP transport warns when a ping fails. Several of those can plausibly fall within one second, and then the prefix is identical on each line. The order of the lines survives, but the gaps between them do not.

Take the warning "[Funapi] ping failed: {0}" with the argument "timed out", logged at 14:05:09.042 local time on 1 March 2024, on a machine two hours ahead of UTC with a US English culture. Today it comes out as "[2:05:09 PM] [Funapi] ping failed: timed out". A second warning at 14:05:09.870 gets exactly the same prefix, so the 828 milliseconds between them are lost.

With the millisecond choice the first line becomes "[14:05:09.042] [Funapi] ping failed: timed out" and the second starts with "[14:05:09.870]". With the UTC choice the first starts with "[2024-03-01T12:05:09.042Z]". The message part is the same in every case, and so are the brackets and the space after them. With no choice made, the result is the line as it is today.

I want the choice to be a small enum, LogTimeStyle, held in one public static field on DebugUtils. The obvious alternative is a free format string, which is more flexible. But a malformed format would make every log call throw, and a format string alone cannot say whether to read the local clock or UTC. It also leaves the culture question open. Three named styles cover the need and cannot be misspelt at run time.

Another alternative is an extra parameter on each helper. That sits badly with params object[] args, since an additional value could be taken for a format argument, and it would force each call site to decide something that belongs to the whole application. A single static setting reaches existing calls without touching them. The signatures of all six helpers stay as they are, so present callers keep compiling.

For the two new styles I pass CultureInfo.InvariantCulture explicitly. In a custom format the colon stands for the culture's time separator, and the calendar also comes from the culture, so leaving it out would bring back the locale differences I am trying to remove. The T and Z in the UTC pattern are quoted as literals, and the Z is truthful because that branch reads DateTime.UtcNow. This needs System.Globalization among the imports.

Since the time now depends on a setting, repeating the selection six times would be asking for one helper to drift from the others. I put the selection in FormatTime and the assembly of the line in FormatLine, both private. Each public helper still calls UnityEngine.Debug itself with the finished string, so the severity stays where it is, and Unity's own call still comes directly from the same public method. The time is still taken before the message is formatted, as now.

The default branch of the switch returns the long-time form. That covers LongTime and also an undefined value cast to the enum, so a bad setting degrades to the familiar output and never turns a log call into an exception. The message keeps going through string.Format even when there are no arguments, so the remark about braces in Log remains true. Treating such messages literally would be a different change in behaviour, and I leave it alone.

The DEBUG_LOG variants have to follow the same setting, because the summary on DebugLog promises output that matches Log. Their Conditional attributes are unaffected: they govern the call sites, while the bodies call the shared private method like the others. The comment at the top of the file says that each line starts with local time in long-time format, which becomes only the default, so it has to be reworded. The field may be read from network threads as well. An enum of this size is read and written whole, so the worst outcome is a line or two in the earlier style just after a switch.

A test should pin the default first: with the field untouched, the bracketed part parses as the culture's long time and the rest equals the formatted message. Then, under a culture with an unusual time separator, the millisecond style should match two digits, colon, two digits, colon, two digits, dot, three digits. The UTC style should end in Z and fall between two DateTime.UtcNow readings taken around the call, allowing for truncation to the millisecond. Each should run through the plain, warning and error helpers, with DEBUG_LOG defined for the other three, and restore the field afterwards because it is shared.

@@ -1,11 +1,12 @@
 /*
  * Defines host-and-port address records, with HTTP and resolved-IP variants, and static assertion
- * and logging helpers over UnityEngine.Debug. Each log line starts with the local time in
- * long-time format in brackets, followed by the message formatted by string.Format with the
- * caller's arguments.
+ * and logging helpers over UnityEngine.Debug. Each log line starts with the time in brackets, by
+ * default the local time in long-time format, followed by the message formatted by string.Format
+ * with the caller's arguments. DebugUtils.timeStyle selects a finer local or a UTC time instead.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -46,8 +47,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects how the time at the start of each DebugUtils log line is written.
+	/// </summary>
+	public enum LogTimeStyle
+	{
+		/// <summary>
+		/// Local time in the long-time format of the current culture.
+		/// </summary>
+		LongTime,
+
+		/// <summary>
+		/// Local 24-hour time with milliseconds, written the same way in every culture.
+		/// </summary>
+		Milliseconds,
+
+		/// <summary>
+		/// UTC date and time with milliseconds, for comparing logs from different time zones.
+		/// </summary>
+		UtcMilliseconds
+	}
+
 	public class DebugUtils
 	{
+		/// <summary>
+		/// Applies to every log method of this class and may be changed at any time.
+		/// </summary>
+		public static LogTimeStyle timeStyle = LogTimeStyle.LongTime;
+
+		static string FormatTime()
+		{
+			switch (timeStyle)
+			{
+				case LogTimeStyle.Milliseconds:
+					return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+				case LogTimeStyle.UtcMilliseconds:
+					return DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+				default:
+					return DateTime.Now.ToLongTimeString();
+			}
+		}
+
+		static string FormatLine(string message, object[] args)
+		{
+			return string.Format("[{0}] {1}", FormatTime(), string.Format(message, args));
+		}
+
 		/// <summary>
 		/// Calls to these asserts compile away unless the caller defines DEBUG; a false condition
 		/// throws a plain Exception.
@@ -70,17 +117,17 @@
 		{
 			// The message always goes through string.Format, so braces in it must be valid format
 			// syntax even when no args are given.
-			UnityEngine.Debug.Log(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), string.Format(message, args)));
+			UnityEngine.Debug.Log(FormatLine(message, args));
 		}
 
 		public static void LogWarning(string message, params object[] args)
 		{
-			UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), string.Format(message, args)));
+			UnityEngine.Debug.LogWarning(FormatLine(message, args));
 		}
 
 		public static void LogError(string message, params object[] args)
 		{
-			UnityEngine.Debug.LogError(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), string.Format(message, args)));
+			UnityEngine.Debug.LogError(FormatLine(message, args));
 		}
 
 		/// <summary>
@@ -89,19 +136,19 @@
 		[Conditional("DEBUG_LOG")]
 		public static void DebugLog(string message, params object[] args)
 		{
-			UnityEngine.Debug.Log(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), string.Format(message, args)));
+			UnityEngine.Debug.Log(FormatLine(message, args));
 		}
 
 		[Conditional("DEBUG_LOG")]
 		public static void DebugLogWarning(string message, params object[] args)
 		{
-			UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), string.Format(message, args)));
+			UnityEngine.Debug.LogWarning(FormatLine(message, args));
 		}
 
 		[Conditional("DEBUG_LOG")]
 		public static void DebugLogError(string message, params object[] args)
 		{
-			UnityEngine.Debug.LogError(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), string.Format(message, args)));
+			UnityEngine.Debug.LogError(FormatLine(message, args));
 		}
 	}
 }
